Updating a check-list call version can leave stored units that differ from the list whose weights were checked. When two incoming units carry the Id of the same stored row, one is lost and the total is no longer 100. Changes to existing units are never explicitly saved. A request cancelled partway through can leave a version with only some of its units, and a cancelled delete can leave one with none. Since a saved version cannot be edited again, the stored units must match the accepted list, and cancellation must not split either operation.

The job of Put after its checks is simple to state: store the version, then make its unit rows equal to the incoming list. The weights are checked on that incoming list, so the check is only worth something if the rows end up carrying exactly those weights. Reading the sync, I find three ways in which they may not, and Delete has a close relative of the third.

The first is in the matching. For each incoming unit the loop takes the first entry of actual with the same Id and overwrites its Name and Weight. Nothing records that the row has already been used, so a second unit with the same Id finds the same entity and overwrites it again. The last unit wins and the earlier one disappears without an error.

Take a version with one stored row, Id 7, and an incoming list of two units: Id 7 named A with weight 40, and Id 7 named B with weight 60. The sum is 100, so the list is acceptable as far as weights go. Under the present lines nothing is deleted, since 7 is in the incoming list. The first pass sets row 7 to A and 40, the second sets it to B and 60. One row is left with a total of 60, although 100 was what got checked.

The second is in the same branch. Deleted units go through DeleteByIdAsync and new ones through SaveAsync, but a matched unit is only changed in memory. That reaches the database only if the session is flushed later by something else. It probably is in many requests, since NHibernate tracks loaded entities, but when every incoming unit matches a stored row no repository call follows the assignments at all. I do not want the stored weights to rest on that, and SaveOrUpdateAsync is already what the version itself goes through.

The third is cancellation. The version is stored first, and then the unit query, each delete and each insert receive the request's token. If the client goes away between two of those calls, the remaining ones are likely to throw. Consider stored rows 1 and 2, each weighing 50, and an incoming list with row 1 at 40 and a new unit at 60. A cancellation after row 2 is deleted but before the insert means the 60 never arrives, and the version holds at most 50.

What makes this worse than an ordinary interrupted write is that Put refuses edits to versions already marked saved, and an updated version is stored with that mark. The user cannot simply send the list again. The cache invalidation is also skipped, because it comes after the sync, so readers may go on seeing the older state for a while as well.

Delete shows the same split in miniature. The bulk removal of units runs with CancellationToken.None, while the removal of the version right after it takes the request's token. If that token is already cancelled, the units go and the version probably stays, empty. The author evidently wanted the unit removal to be safe from interruption, but the second half of the pair was left exposed.

For the repeated Id I consider two answers: reject the request, or let each stored row be claimed once. Rejecting needs the stored Ids before the first write, hence another query and a new message, and it turns away a list whose weights are in order. The sync already treats any Id that matches no stored row as a new unit, so I extend that rule: once a row is taken from actual, a second unit with its Id no longer finds it and becomes a new row. In the example, row 7 becomes A with 40, a new row holds B with 60, and the total is 100. Which of the two keeps the old row follows the order of the list, which is a reasonable rule.

Taking the matched entity out of actual is safe because the list of rows to delete is worked out into its own list before the loop starts. A claimed row is therefore never mistaken for an obsolete one. Several unsaved units sharing an Id of 0 behave as they do now: no stored row should have that Id, so each gets its own new row. A unit with an Id belonging to no row of this version also still creates a new row.

For cancellation, I place one explicit check immediately before the first write and pass CancellationToken.None from there on. A request that is already cancelled at that point still ends in a cancellation, now with nothing written. A request cancelled later finishes its few remaining writes. Simply dropping the token without the check would be worse, because a client that left early would still cause a write that could have been avoided. The cost is that a long unit list keeps running after a disconnect, which is acceptable for a list of weights adding up to 100.

I move the sync into a private method of its own. Its signature has no token, which makes it hard for someone to pass the request's token back in by habit. It receives the dto, the stored model and the current employee, which is all the loop uses. The order inside stays delete, then update or insert, and new rows keep their CreatedBy and CreatedOn stamps.

I also think about storing the units first and marking the version last. A new version has no Id until it is stored, so the parent link forces the present order for creation, and having two orders for two cases would complicate the method. What I do not solve is a database failure in the middle of the sync. Whether the repositories share a transaction per request still has to be checked, and if they do not, closing that gap belongs with them rather than here.

Delete gets the same treatment: the check first, then both removals without the token. After the units are gone, a cancellation can no longer stop the version from following. The validation before it, its message and the true result all stay. The comments at the top of the file and on both actions should say where cancellation stops counting, since that is now a deliberate part of their behaviour.

Tests should pin down the repeated Id with the 40 and 60 example and expect two rows totalling 100. Another should update only matched units and check that each is handed to the repository. For cancellation, a repository double that cancels the token during the version's save should still see every unit stored, and a token cancelled before the first write should see no write at all. For Delete, cancelling during the unit removal should still remove the version.

@@ -3,8 +3,8 @@
  * projections used when reading them. Put maps the DTO and stamps the creator and initial pipeline
  * status on new records. It refuses edits to versions already marked saved, checks unit weights,
  * saves the version and then syncs its unit rows against the incoming list. Delete runs the base
- * delete check, removes the version's units and then the version. Both writes end by invalidating
- * the base controller's cache.
+ * delete check, removes the version's units and then the version. Neither action can be cancelled
+ * once its first write has begun. Both writes end by invalidating the base controller's cache.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -44,6 +44,7 @@
     /// <summary>
     /// The version is saved before any unit work, so model.Id is set both for the unit query and
     /// for the parent link on new units. Every rejection below returns before anything is written.
+    /// Cancellation is honoured only up to that first write.
     /// </summary>
     public override async Task<IActionResult> Put(CheckListCallVersionDto dto, CancellationToken cancellationToken)
     {
@@ -115,28 +116,78 @@
             }
         }
 
-        await _checkListCallVersionRepository.SaveOrUpdateAsync(model, cancellationToken);
+        // Last point at which the request may still be cancelled. An updated version is stored as
+        // saved and cannot be sent again, so its units have to follow without interruption.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _checkListCallVersionRepository.SaveOrUpdateAsync(model, CancellationToken.None);
+
+        await SyncUnitsAsync(dto, model, currentEmployee);
+
+        await InvalidateCache();
+
+        return this.Ok<CheckListCallVersionDto>(model);
+    }
+
+    /// <summary>
+    /// The base validation decides whether the version may go. Its units are then removed by a bulk
+    /// query before the version itself is deleted by Id. Cancellation is honoured only before the
+    /// units are removed, so that it cannot leave a version without them.
+    /// </summary>
+    public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
+    {
+        (bool isCanDelete, string message) = await this.DeleteValidation<CheckListCallVersion>(id, typeof(CheckListUnitCall));
+        
+        if (!isCanDelete)
+        {
+            return BadRequest(message);
+        }
+        
+        cancellationToken.ThrowIfCancellationRequested();
+        
+        await _checkListUnitCallRepository.Query().Where(i => i.CheckListCallVersion.Id == id).DeleteAsync(CancellationToken.None);
+        
+        await _checkListCallVersionRepository.DeleteByIdAsync(id, CancellationToken.None);
+        
+        await InvalidateCache();
+        
+        return this.Ok<bool>(true);
+    }
+
+    /// <summary>
+    /// Makes the stored units of the version equal to the incoming list, whose weights have already
+    /// been checked. It takes no cancellation token on purpose: the version is stored by now, and
+    /// stopping halfway would leave it with only part of its units.
+    /// </summary>
+    private async Task SyncUnitsAsync(CheckListCallVersionDto dto, CheckListCallVersion model, Employee currentEmployee)
+    {
+        var units = dto.CheckListUnits;
 
         List<CheckListUnitCall> actual = await _checkListUnitCallRepository.Query()
-            .Where(c => c.CheckListCallVersionId == model.Id).ToListAsync(cancellationToken);
-        
+            .Where(c => c.CheckListCallVersionId == model.Id).ToListAsync(CancellationToken.None);
+
         // Stored units whose Id is missing from the incoming list are deleted one at a time.
         var toRemoveList = actual.Where(op => !units.Exists(np => np.Id == op.Id)).ToList();
         foreach (var item in toRemoveList)
         {
-            await _checkListUnitCallRepository.DeleteByIdAsync(item.Id, cancellationToken);
-        }
-
-        // An incoming unit whose Id matches a stored row has its name and weight changed on the
-        // loaded entity. Any other Id, such as that of a unit not yet saved, creates a new row
-        // owned by the model and stamped with the current employee.
+            await _checkListUnitCallRepository.DeleteByIdAsync(item.Id, CancellationToken.None);
+        }
+
+        // An incoming unit whose Id matches a stored row updates that row. Any other Id, such as
+        // that of a unit not yet saved, creates a new row owned by the model and stamped with the
+        // current employee.
         foreach (var unit in units)
         {
             var matchingUnit = actual.FirstOrDefault(op => op.Id == unit.Id);
             if (matchingUnit != null)
             {
+                // Each stored row is taken once. A later unit repeating the Id gets a new row
+                // instead of overwriting this one, so the total weight is kept.
+                actual.Remove(matchingUnit);
+
                 matchingUnit.Name = unit.Name;
                 matchingUnit.Weight = unit.Weight;
+                await _checkListUnitCallRepository.SaveOrUpdateAsync(matchingUnit, CancellationToken.None);
             }
             else
             {
@@ -148,35 +199,9 @@
 
                     CreatedBy = currentEmployee,
                     CreatedOn = DateTime.UtcNow
-                }, cancellationToken);
-            }
-        }
-
-        await InvalidateCache();
-
-        return this.Ok<CheckListCallVersionDto>(model);
-    }
-
-    /// <summary>
-    /// The base validation decides whether the version may go. Its units are then removed by a bulk
-    /// query before the version itself is deleted by Id.
-    /// </summary>
-    public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
-    {
-        (bool isCanDelete, string message) = await this.DeleteValidation<CheckListCallVersion>(id, typeof(CheckListUnitCall));
-        
-        if (!isCanDelete)
-        {
-            return BadRequest(message);
-        }
-        
-        await _checkListUnitCallRepository.Query().Where(i => i.CheckListCallVersion.Id == id).DeleteAsync(CancellationToken.None);
-        
-        await _checkListCallVersionRepository.DeleteByIdAsync(id, cancellationToken);
-        
-        await InvalidateCache();
-        
-        return this.Ok<bool>(true);
+                }, CancellationToken.None);
+            }
+        }
     }
 
     /// <summary>
